When an order is invoiced on branch level and its branch GLN is missing, building the ECC ORDERS message is bound to fail. Today that only shows after the message reference has been created, which blocks for over a second, and after an order number has been requested for an order that can never be sent. Such an order should be rejected straight away, with the same error as now, without the wait and without a number being requested. Orders that can be built must produce the same segments in the same sequence as before.

The header hook fills the segment list from top to bottom and decides about each value at the moment it writes it. For most segments that is harmless. For the parties it is not, because buyer and invoice recipient can be refused: when `LeinRechnungsempfaengerFilialebene()` is true and `_FiliIlNummer` is null, empty or the text "0", the helper throws an `ErgebnisFehler` with the text behind `KeineGlnFilialeRechnungsempfaenger`.

By then two things have already happened. The setup override has created the `OrdersNachrichtReferenz`, which its own comment describes as blocking the thread for just over a second. The header hook has also called `_AuftragsnummerErsteller.ErstelleAuftragsNr(bestellung)`. Whether that call reserves a number for good depends on the implementation passed in, and I have to assume that it may. Either way, asking for a number on behalf of an order that is about to be refused is pointless.

Take an order invoiced on branch level with the branch GLN "0". Under the present code the reference is created with its wait, then the message header, the message start, three dates and the order number reference go into the list, then the supplier, and only the buyer raises the error. Under the new code the first thing the header hook does is settle the parties. The supplier entry is built, the buyer entry hits the same condition and the same error leaves the constructor. No reference is created and `ErstelleAuftragsNr` is never called.

Now take the same order with the branch GLN "4012345000009". Both versions write that GLN for buyer, invoice recipient, delivery address and final recipient. If the order is not invoiced on branch level, buyer and invoice recipient get `MansIlNummer()` instead, while the last two still carry the branch GLN. The party sequence stays supplier, buyer, invoice recipient, delivery address, final recipient, directly after the order number reference and before the currency.

The obvious home for an early check would be the setup override, since it runs first and already reads `_FiliIlNummer`. I decide against it because the error text comes from `_Resourcen`. The header hook uses that member successfully today, but I would have to confirm that the base constructor assigns it before it calls the setup. If it did not, a clear localized error would turn into a null reference. Staying in the header hook avoids that dependency altogether.

That choice means the reference has to move too, otherwise the wait would still come before the check. It is created in the header hook right after the parties are settled and right before the first segment that needs it. The base constructor goes from the setup to the header hook, so nothing should need `_OrdersNachrichtenReferenz` in between. That is the one assumption about the base class worth a quick look before merging. The document id stays in the setup, because I see no wait or refusal attached to it there.

I also consider a separate guard that only tests the branch GLN at the top and leaves the party code where it is. It would be shorter, but the condition would then exist twice, or the existing helper would silently rely on someone else having checked. Building the complete party list first keeps the condition in one place. It also has a welcome side effect: should building any other party entry fail, that too surfaces before the wait and before the number request.

The helper therefore returns a `NameUndAdresse` instead of adding it to `_Segmente`, and it gets a name that matches. It is private, so no other class is affected. The list is a plain `List<NameUndAdresse>`, which needs the generic collections namespace. I copy it into `_Segmente` with a simple loop, because `Add` is the only operation on that member I already rely on here.

One consequence is a shift in which error wins. If an order lacks its branch GLN and the number creation would also fail, the number error surfaces today, whereas the GLN error will surface now. That follows directly from rejecting the order first, and it is the more useful message, since the GLN has to be fixed in any case. An order with a valid GLN whose number creation fails still waits for the reference beforehand, as it does now.

Several comments would become false and need care. The one at the start of the header hook says that the reference already exists because of the setup, which afterwards holds only for the document id. The remark about the blocking second belongs next to the creation of the reference, and it should say that a message that gets built still takes that long. The class description should state that the parties are settled first, so that nobody later moves the reference back for tidiness.

A test should use an `IAuftragsnummerErsteller` that counts its calls. For a branch-level order with a GLN of null, empty and "0" it should expect the `ErgebnisFehler` and a count of zero. A second case should build one valid order with branch-level invoicing and one without, and pin the party sequence and the GLN of each party. I would not assert on elapsed time, because that makes for a fragile test. The call count already proves that the rejection comes before the number request.

@@ -3,9 +3,12 @@
  * base class. The base constructor first calls this class's member setup and then its header and
  * position hooks. It ends with the inherited control segments, which this class does not override.
  * Parties come from the order's GLN values, and buyer and invoice recipient switch to the branch
- * GLN when invoicing happens on branch level.
+ * GLN when invoicing happens on branch level. All parties are settled before the message reference
+ * is created and before an order number is requested, so an order without a usable branch GLN is
+ * rejected without the wait and without asking for a number.
  */
 using System;
+using System.Collections.Generic;
 using ElvoNex.Resourcen;
 using GlobaleDefinitionen;
 using Implementationen;
@@ -25,10 +28,17 @@
 
         protected override void _FuegeNachrichtKopfEin(DateTime erstellungsZeit, EdiBestellung bestellung)
         {
+            // The parties are settled first, because a missing branch GLN rejects the order. That
+            // must happen before the wait below and before an order number is requested.
+            List<NameUndAdresse> parteien = _ErmittleParteien(bestellung);
+
+            // Creating the timestamp reference blocks the thread for just over a second, so each
+            // ECC message that gets built takes at least that long.
+            _OrdersNachrichtenReferenz = new OrdersNachrichtReferenz(DatumsBereitsteller.Jetzt());
+
             // Segment order is fixed: header and message start, three date segments, order number
-            // reference, party segments, then currency. The reference and document id read here
-            // already exist, because the base constructor runs the setup override before adding
-            // any segment.
+            // reference, party segments, then currency. The document id read here already exists,
+            // because the base constructor runs the setup override before adding any segment.
             _Segmente.Add(new OrdersNachrichtHeader(_OrdersNachrichtenReferenz));
             _Segmente.Add(new OrdersNachrichtBeginn(_OrdersNachrichtDokumentId));
             _Segmente.Add(new OrdersNachrichtDatum(DatumFunktion.Nachrichterstellungzeit, erstellungsZeit));
@@ -36,19 +46,29 @@
             _Segmente.Add(new OrdersNachrichtDatum(DatumFunktion.Referenzdatum, _ErmittleAuftragsdatum(bestellung)));
             _Segmente.Add(new OrdersNachrichtDatum(DatumFunktion.Lieferzeit, bestellung.LiefZeit()));
             _Segmente.Add(new OrdersNachrichtAuftragnummerReferenz(_AuftragsnummerErsteller.ErstelleAuftragsNr(bestellung)));
-            _Segmente.Add(new NameUndAdresse(ParteiFunktionKennzeichner.Lieferant, bestellung.LiefIlNummer()));
 
-            // Buyer and invoice recipient follow the same rule, so both go through one helper. If
-            // it throws, the exception leaves the constructor and no message object results.
-            _FuegeGlnAufBasisRechnungsempfaengerHinzu(ParteiFunktionKennzeichner.Kaeufer, bestellung);
-            _FuegeGlnAufBasisRechnungsempfaengerHinzu(ParteiFunktionKennzeichner.Rechnungsempfaenger, bestellung);
+            foreach (NameUndAdresse partei in parteien)
+                _Segmente.Add(partei);
 
-            _Segmente.Add(new NameUndAdresse(ParteiFunktionKennzeichner.Lieferanschrift, _FiliIlNummer));
-            _Segmente.Add(new NameUndAdresse(ParteiFunktionKennzeichner.FinalerEmpfaenger, _FiliIlNummer));
             _Segmente.Add(new NachrichtWaehrung(bestellung.Waehrung()));
         }
 
-        void _FuegeGlnAufBasisRechnungsempfaengerHinzu(ParteiFunktionKennzeichner kennzeichner, EdiBestellung bestellung)
+        List<NameUndAdresse> _ErmittleParteien(EdiBestellung bestellung)
+        {
+            // The list order is the order of the party segments in the message.
+            return new List<NameUndAdresse>
+            {
+                new NameUndAdresse(ParteiFunktionKennzeichner.Lieferant, bestellung.LiefIlNummer()),
+                // Buyer and invoice recipient follow the same rule, so both go through one helper.
+                // If it throws, the exception leaves the constructor and no message object results.
+                _ErstelleParteiNachRechnungsebene(ParteiFunktionKennzeichner.Kaeufer, bestellung),
+                _ErstelleParteiNachRechnungsebene(ParteiFunktionKennzeichner.Rechnungsempfaenger, bestellung),
+                new NameUndAdresse(ParteiFunktionKennzeichner.Lieferanschrift, _FiliIlNummer),
+                new NameUndAdresse(ParteiFunktionKennzeichner.FinalerEmpfaenger, _FiliIlNummer)
+            };
+        }
+
+        NameUndAdresse _ErstelleParteiNachRechnungsebene(ParteiFunktionKennzeichner kennzeichner, EdiBestellung bestellung)
         {
             if (bestellung.LeinRechnungsempfaengerFilialebene())
             {
@@ -57,21 +77,17 @@
                 if (string.IsNullOrEmpty(_FiliIlNummer) || _FiliIlNummer == "0")
                     throw new ErgebnisFehler(_Resourcen["KeineGlnFilialeRechnungsempfaenger"]);
 
-                _Segmente.Add(new NameUndAdresse(kennzeichner, _FiliIlNummer));
+                return new NameUndAdresse(kennzeichner, _FiliIlNummer);
             }
-            else
-            {
-                _Segmente.Add(new NameUndAdresse(kennzeichner, bestellung.MansIlNummer()));
-            }
+
+            return new NameUndAdresse(kennzeichner, bestellung.MansIlNummer());
         }
 
         protected override void _ErmittleInstanzMember(EdiBestellung bestellung)
         {
             _KeyFili = bestellung.KeyFili();
             _FiliIlNummer = bestellung.FiliIlNummer();
-            // Creating the timestamp reference blocks the thread for just over a second, so each
-            // ECC message takes at least that long to build.
-            _OrdersNachrichtenReferenz = new OrdersNachrichtReferenz(DatumsBereitsteller.Jetzt());
+            // The message reference is created in the header hook, once the parties are settled.
             _OrdersNachrichtDokumentId = new OrdersNachrichtDokumentId(bestellung.Auftragsnr(), bestellung.FiliFili(), bestellung.LaufendNr());
         }
 
